When several API calls fail together, each one queues its own alert, so the user has to dismiss the same title and message again and again. A purely informational alert should not be queued while one with the same title and message is still waiting. Alerts that carry a completion callback must always be queued.

Enqueue puts a new ApiAlert into the static _pending queue on every call and never looks at what is already there. Since every caller shares that queue, handlers that hit the same problem each add their own copy. The connection fault is the clearest case: ApiCommon queues it with a fixed title, a fixed body and a null completion, so three calls failing on a lost network leave three identical entries. The second and third tell the user nothing new.

The natural place to stop this is Enqueue, before the entry exists. Filtering at display time would mean deciding there which copy to skip, while the queue still filled with repeats. A completion must never be lost, because it may do real work such as the logout that AuthenticationClient passes. So only a call whose completion is null can be dropped, and it is dropped even if the waiting match has a completion, since the user will read that text anyway. I compare title and message and leave the button out: without a completion, the label only closes the dialog. The cost is that a differently worded button on a dropped repeat never appears.

With the present lines, three calls with "Connection" and "No network" and no completion add three entries; with the check they add one. Two calls with the same texts and a callback each still add two. An alert with the same title but another message is still queued, and so is a repeat raised after the first has left the queue, which I want because it may be a fresh failure. Null texts compare safely with ==.

The queue has no lock in Enqueue today, and walking it with foreach would throw if another thread changed it midway. Handlers probably resume on the UI thread, but that still has to be checked. Tests should pin down the dropped repeat, the differing message, and that a repeated alert with a completion keeps every callback. No signature changes, so callers compile as they are.

@@ -28,8 +28,17 @@
         /// </summary>
         private static Queue<ApiAlert> _pending = new Queue<ApiAlert>();
 
+        /// <summary>
+        /// Adds an alert to the queue. One without a completion is dropped when an alert with the
+        /// same title and message is still waiting.
+        /// </summary>
         public static void Enqueue( string title, string message, string acceptButton = null, Func< bool > completion = null )
         {
+            if( completion == null && IsWaiting( title, message ) )
+            {
+                return;
+            }
+
             _pending.Enqueue(
                 new ApiAlert
                 {
@@ -39,6 +48,19 @@
                     Completion = completion
                 }
             );
+        }
+
+        private static bool IsWaiting( string title, string message )
+        {
+            foreach( var alert in _pending )
+            {
+                if( alert.Title == title && alert.Message == message )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static async Task ShowAll( Page caller = null )
